InitCameraCommand carries a found flag, a position and a rotation through three fallback sources. Each source repeats the same three assignments. The yaw selection then spells out four nearly identical branches, and they are not even in ascending order. The quarter-turn rule and the fallback are hard to see, and a slip in any copy would be easy to miss.

Simplify the command so that each source only says which object it offers, and the yaw rule is stated once. The starting focus and camera angle must remain exactly as they are today for every input, including when no reference object is available.

The command answers two questions: which object the camera should start from, and which of four fixed yaws suits that object's facing. The present code answers the first with three locals that have to move together: currentPosition, eulerAngle and isSuccess. Every source that succeeds copies a position, copies a rotation and sets the flag. That makes nine assignments for what is really one choice among the built character, the current player and the parent of the camera root.

The cause is that the code stores what it reads from the object and not the object itself. In all three branches the position and rotation come from the same transform, so a single Transform local can stand in for all three variables. A null reference then means that nothing has been found yet, which is exactly what isSuccess == false says now. The last isSuccess = true is not read by anything after it, another sign that the flag is only bookkeeping. The name eulerAngle is also misleading, since it holds a Quaternion, and it goes away as well.

I keep the three lookups where they are, in the same order, and do not move them into a helper with early returns. A helper would work, but the blocks are short once each holds one assignment, and leaving them in Execute makes it easy to check that the priority is unchanged. The guards on TurnManager.instance, player and cameraRoot stay word for word. The built character branch still goes through currentGO.transform without a new check, so a model with no object fails there as it does today; hiding that would be a different change.

With the reference settled, the position and rounded yaw are read in one place. When the reference is null, they become Vector3.zero and 0. These match the present starting values, because Quaternion.identity has a yaw of 0. Unity's null comparison also treats a destroyed object as null, but that adds no new route here: the first two sources reach their transform through a live object, and the third is checked just before it is assigned.

The yaw chain encodes a regular rule. Each quarter turn excludes its lower bound, includes its upper bound, and maps to the camera yaw at its lower bound. The branches hide this because the one for 180 to 270 comes before the one for 90 to 180. For a rounded yaw above 0 and up to 270, dividing by 90, taking the ceiling, subtracting one and multiplying by 90 gives the same result. Everything else takes 270, which I set as the initial value so that the exceptional case stays explicit.

A floor would look more natural than a ceiling, but it would be wrong on the boundaries: 90 would give 90, whereas the present code gives 0. The boundaries are safe in floating point, because the yaw is already rounded to a whole number and 90, 180 and 270 divide by 90 exactly. The nearest values above them, such as 91 and 181, land far enough past a whole number for the ceiling to step up. Yaw 0 has to stay outside the formula, since the ceiling would turn it into -90 and not 270.

Take a player at (4, 0, 7) with yaw 135 and no built character. Today the second source fills the position and rotation, the third branch of the chain matches, and the result is focus (4, 0, 7) with desiredAngle (0, 90, 0). Under the new lines the player's transform becomes the reference, 135 / 90 is 1.5, the ceiling is 2, and the camera yaw is 90 with the same focus. With no source at all, the yaw is 0, today's final else gives 270, and the new code keeps its initial 270 with the focus at the origin.

Nothing outside the command should need to change. MainContextRoot binds it by type with To<InitCameraCommand>(), and the class name, the injected cameraSettings property and the Execute signature are untouched. The values still go to desiredAngle first and are then copied to currentAngle, so the camera starts in place as before. The comment that explains the angles has to be rewritten, because it refers to a last branch that will no longer exist; I keep its example values, which still hold.

A test should pin the edges more than the middles: reference yaws of 0, 1, 90, 91, 180, 181, 270 and 271 should give 270, 0, 0, 90, 90, 180, 180 and 270. It should also cover rounding, since 270.4 rounds to 270 and gives 180, while 270.6 rounds to 271 and gives 270. For the sources, it is worth checking that a built character wins over a current player, that a player wins over the camera root's parent, and that having none of them leaves the focus at the origin.

@@ -22,57 +22,40 @@
 
         // Data of any other type yields null here, and the search moves on to the next source.
         var characterBuildModel = eventData.data as CharacterBuildModel;
-        Quaternion eulerAngle = Quaternion.identity;
-        Vector3 currentPosition = Vector3.zero;
-
-        bool isSuccess = false;
+        Transform reference = null;
 
         if (characterBuildModel != null)
         {
-            currentPosition = characterBuildModel.currentGO.transform.position;
-            eulerAngle = characterBuildModel.currentGO.transform.rotation;
-            isSuccess = true;
+            reference = characterBuildModel.currentGO.transform;
         }
 
-        if (isSuccess == false && TurnManager.instance != null)
+        if (reference == null && TurnManager.instance != null)
         {
             Player player = TurnManager.instance.GetCurrPlayer();
             if (player != null && player.gameObject != null)
             {
-                currentPosition = player.gameObject.transform.position;
-                eulerAngle = player.gameObject.transform.rotation;
-                isSuccess = true;
+                reference = player.gameObject.transform;
             }
         }
 
-        if (isSuccess == false && cameraSettings.cameraRoot != null && cameraSettings.cameraRoot.parent != null)
+        if (reference == null && cameraSettings.cameraRoot != null && cameraSettings.cameraRoot.parent != null)
         {
-            currentPosition = cameraSettings.cameraRoot.parent.position;
-            eulerAngle = cameraSettings.cameraRoot.parent.rotation;
-            isSuccess = true;
+            reference = cameraSettings.cameraRoot.parent;
         }
 
-        // The rounded yaw picks the camera angle: 45 gives 0, 135 gives 90, 200 gives 180, and 0
-        // or 300 give 270.
-        float angleY = Mathf.Round(eulerAngle.eulerAngles.y);
+        // Without a reference the focus is the origin and the reference yaw is 0.
+        Vector3 currentPosition = reference != null ? reference.position : Vector3.zero;
+        float angleY = reference != null ? Mathf.Round(reference.rotation.eulerAngles.y) : 0f;
 
-        // Yaw from (270, 360] falls into the last branch together with 0.
-        if (angleY > 0 && angleY <= 90)
+        // Each quarter turn, upper bound included, maps to the camera yaw at its lower bound:
+        // 45 gives 0, 135 gives 90 and 200 gives 180. Yaw 0 counts with the last quarter, so 0
+        // and 300 both give 270.
+        float cameraYaw = 270f;
+        if (angleY > 0 && angleY <= 270)
         {
-            cameraSettings.rotation.desiredAngle = Vector3.zero;
+            cameraYaw = (Mathf.Ceil(angleY / 90f) - 1f) * 90f;
         }
-        else if (angleY > 180 && angleY <= 270)
-        {
-            cameraSettings.rotation.desiredAngle = new Vector3(0, 180, 0);
-        }
-        else if (angleY > 90 && angleY <= 180)
-        {
-            cameraSettings.rotation.desiredAngle = new Vector3(0, 90, 0);
-        }
-        else
-        {
-            cameraSettings.rotation.desiredAngle = new Vector3(0, 270, 0);
-        }
+        cameraSettings.rotation.desiredAngle = new Vector3(0, cameraYaw, 0);
         cameraSettings.rotation.currentAngle = cameraSettings.rotation.desiredAngle;
         cameraSettings.focus.desiredPosition = currentPosition;
         cameraSettings.focus.currentPosition = cameraSettings.focus.desiredPosition;
